In the game mode panel, clicking the mode that is already current gives the player no sign that the click was taken: the highlight is already there, so nothing seems to happen until the panel closes 0.3 s later. Give every mode click a short visible pulse on the chosen mode's selected marker, whether or not the highlight moves. Opening the panel should not pulse anything. The pulse must fit inside the existing wait, must leave the marker at its normal size even when the panel closes early, and must not change when the panel closes or what the menu is told.

Each of the three mode handlers does the same three things: it passes its number to the menu through m_kUIMainMenu.SetGameMode, it calls the panel's own SetGameMode with the same number, and it schedules End after 0.3 s. The comment in the Teach handler says what the wait is for: it keeps the new highlight visible before the panel closes. That works as feedback only when the highlight actually moves.

The gap appears when the player picks the mode that is already current. The header says Start highlights the mode held in UIMainMenu.s_iCurrentMode, so if that is 1 the PVP marker is lit on opening. A click on PVP then calls SetGameMode(1) on both sides, which leaves the same marker lit, and the panel sits apparently unchanged for 0.3 s before it closes. To the player that looks like a missed click, and a natural response is to click again, which schedules a second End.

One answer would be to close at once when the mode has not changed, because there is no highlight movement to show. I decide against it. It would make the same button behave with two different timings, and it would still not confirm the click. A brief pulse on the marker confirms every click in the same way and uses the wait that is already there. DG.Tweening is already imported, so a punch tween needs no new dependency.

I put the pulse in the click path and not in the panel's SetGameMode. The highlight on opening presumably goes through that same method, and a pulse there would suggest a choice the player has not made. That leaves three handlers needing the same fourth step, so I give them one shared ChooseMode, which takes the mode number and its button. The order inside stays as it is now: menu first, then highlight, then pulse, then the delayed End. If the menu reference is missing, the first statement still throws before anything else happens.

For the motion I use DOPunchScale with one vibration and no elasticity, so the marker grows once and settles back. A punch returns to whatever scale the marker starts from, which matters because I do not want to assume that the layout uses a scale of one. A plain DOScale to a fixed value would need that assumption or a stored copy of the original scale. The growth is 0.2 on each axis and the duration is 0.25 s, shorter than the 0.3 s wait, so on a single click the pulse finishes just before the panel goes away. The wait becomes a named constant beside it, because the two numbers now depend on each other. Both the tween and WaitForSeconds follow scaled time by default, so they should stay in step if the time scale changes.

Take s_iCurrentMode at 1 and a click on PVP, with a marker scale of 1. Under the present lines the menu receives 1, the marker stays lit at scale 1, and the panel closes after 0.3 s. Under the new lines the menu receives 1 and the panel closes after 0.3 s just the same, but the marker swells to about 1.2 and is back at 1 by 0.25 s. With the current mode at 0 and a click on Rank, the menu receives 2, the highlight moves as it does today, and the Rank marker pulses as it appears.

Repeated clicks need care. If a second pulse started while the first was halfway through, it would take the swollen scale as its resting size and leave the marker too large. So I keep the running tween in a field and finish it before starting another. Kill(true) completes it first, which puts the scale back, and the OnKill callback clears the field, so a tween that has ended by itself is never touched later.

Closing early is the other case. Return calls End immediately, possibly in the middle of a pulse, and the End scheduled by the mode click still arrives afterwards. I therefore finish the pulse in End before base.End, while the marker should still exist. On the later call the field is already null and the step does nothing. That is also why I hold the tween itself and do not look the marker up again through the button in End: base.End probably destroys the panel's objects, and reading a transform from a destroyed button would throw where the present listener removal does not.

Nothing changes for callers. The main menu opens the panel through CreateUI with itself as the argument, and the panel still takes only that. The existing test that clicks a button in this panel should see the same choice and the same closing delay.

A play mode test should pin down that clicking the current mode changes the marker's scale during the wait and restores it before closing, that opening alone leaves the scale untouched, and that two quick clicks on one mode still end at the original scale. It is also worth pressing Return during a pulse and checking that neither End call throws.

@@ -1,8 +1,9 @@
 /*
  * A panel for choosing one of three game modes, numbered 0, 1 and 2. Start needs the owning main
  * menu in p[0], wires the four buttons and highlights the mode held in UIMainMenu.s_iCurrentMode.
- * A mode click passes the choice to the menu, moves the local highlight and closes the panel 0.3 s
- * later. Return closes it at once, and End removes every listener Start added.
+ * A mode click passes the choice to the menu, moves the local highlight, pulses the chosen marker
+ * and closes the panel 0.3 s later. Return closes it at once, and End finishes any running pulse
+ * and removes every listener Start added.
  */
 using System;
 using Protocol;
@@ -26,6 +27,21 @@
     Button m_kButton_PVPMode;
     Button m_kButton_TeachMode;
     Transform m_kImage_Select;
+
+    /// <summary>
+    /// Seconds between a mode click and the panel closing. The pulse has to be shorter than this
+    /// to be seen in full.
+    /// </summary>
+    private const float CLOSE_DELAY = 0.3f;
+    private const float PULSE_DURATION = 0.25f;
+    /// <summary>
+    /// Added to each axis of the marker's scale at the peak of the pulse.
+    /// </summary>
+    private const float PULSE_SCALE = 0.2f;
+    /// <summary>
+    /// The running pulse, or null when no marker is pulsing.
+    /// </summary>
+    Tween m_kTween_Pulse;
 
     public override void Start(params object[] p)
     {
@@ -58,25 +74,43 @@
 
     private void onClickButton_TeachMode()
     {
-        // The menu learns the choice first, then the highlight moves. The delayed End leaves the
-        // new highlight visible for 0.3 s before the panel closes.
-        m_kUIMainMenu.SetGameMode(0);
-        SetGameMode(0);
-        UtilsLib.InvokeDelay(() => { End(); }, new WaitForSeconds(0.3f));
+        ChooseMode(0, m_kButton_TeachMode);
     }
 
     private void onClickButton_PVPMode()
     {
-        m_kUIMainMenu.SetGameMode(1);
-        SetGameMode(1);
-        UtilsLib.InvokeDelay(() => { End(); }, new WaitForSeconds(0.3f));
+        ChooseMode(1, m_kButton_PVPMode);
     }
 
     private void onClickButton_RankMode()
     {
-        m_kUIMainMenu.SetGameMode(2);
-        SetGameMode(2);
-        UtilsLib.InvokeDelay(() => { End(); }, new WaitForSeconds(0.3f));
+        ChooseMode(2, m_kButton_RankMode);
+    }
+
+    private void ChooseMode(int iMode, Button kButton)
+    {
+        // The menu learns the choice first, then the highlight moves. The pulse confirms the click
+        // even when this mode was already highlighted. The delayed End leaves both visible before
+        // the panel closes.
+        m_kUIMainMenu.SetGameMode(iMode);
+        SetGameMode(iMode);
+        PlayPulse(kButton.transform.GetChild(0));
+        UtilsLib.InvokeDelay(() => { End(); }, new WaitForSeconds(CLOSE_DELAY));
+    }
+
+    private void PlayPulse(Transform kMarker)
+    {
+        // Finish the previous pulse first, so that this one starts from the marker's normal scale.
+        StopPulse();
+        m_kTween_Pulse = kMarker.DOPunchScale(Vector3.one * PULSE_SCALE, PULSE_DURATION, 1, 0f)
+            .OnKill(() => { m_kTween_Pulse = null; });
+    }
+
+    private void StopPulse()
+    {
+        // Completing the tween puts the marker back to its normal scale.
+        if (m_kTween_Pulse != null)
+            m_kTween_Pulse.Kill(true);
     }
 
     void onClickButton_Return()
@@ -92,6 +126,7 @@
         m_kButton_TeachMode.onClick.RemoveListener(onClickButton_TeachMode);
         m_kButton_PVPMode.onClick.RemoveListener(onClickButton_PVPMode);
         m_kButton_RankMode.onClick.RemoveListener(onClickButton_RankMode);
+        StopPulse();
         base.End();
     }
 }
